The note dialog offers every user in one drop-down list, and the only way to find a receiver is to scroll or jump by initial letter. With many users that is slow, and the wrong neighbour is easily picked.

Let the user type part of a name and see only matching users, ignoring case and accents. The chosen receiver should stay while it still matches; otherwise the first match is taken. Up and Down should move through the matches while typing. If nobody matches, say so and leave the list alone. Maintenance notes should not show the search.

On Shown, the dialog asks _usuarios for its list and hands the result straight to ActualizarCB, which ends by pointing cb_receptores at bs_receptores. Nothing in the form except bs_receptores keeps that list afterwards. The combo is a DropDownList, so the user cannot type free text into it. What the control offers by itself is a jump by the start of an entry, which is no help to someone who remembers a surname or the middle of a name.

The need follows from that. Take four users named Ana, Carlos, José and Mariana. Today all four are always in the list, whatever the user has in mind, and getting to Mariana from a fragment such as "ria" is impossible. Four is harmless, but the list grows with the number of users, and a note sent to the neighbour of the intended person is a mistake that nobody notices at once.

I want a search box above the combo that narrows what the combo holds. The alternative the code suggests is to change DropDownStyle to DropDown and turn on the built-in autocomplete. I reject it for two reasons. That autocomplete matches from the start of the text, so fragments in the middle still fail. It also lets the text part hold something that is no user at all, and then SelectedItem can be null. The comment in the maintenance branch says that Guardar reads the receiver from SelectedItem, so I prefer to keep a control that can only hold real entries.

Another route is the Filter property of the BindingSource. It only works when the underlying list supports filtering, and a plain List<cUsuario> does not. So I keep the full list in a field, _receptores, and give ActualizarCB a smaller list built with FindAll. The field is filled once on Shown, and each keystroke works in memory with no further call to _usuarios.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. User names here are likely to carry accents, and people tend to leave them out when they search. With those options "jose" finds José, which an ordinary case-insensitive IndexOf would miss. Where the current culture does not count ñ as a letter of its own, the same option also lets a plain n find an ñ, which is welcome in a search. This is what brings in System.Globalization. A user without a name is treated as having an empty one, so it drops out of a search instead of breaking it.

The delicate part is the selection. Replacing the list behind a bound combo can leave its position on whatever entry now sits at the old index, or on the last one if the list got shorter. That would change the receiver in a way that depends on the order of the list. So FiltrarReceptores reads SelectedItem before calling ActualizarCB, looks that user up in the matches afterwards, and sets SelectedIndex explicitly in every case.

With the four names above and Mariana chosen, typing "an" leaves Ana and Mariana. Mariana is found at index 1 and stays chosen. With Carlos chosen, the same text gives the same two names, IndexOf returns -1, and index 0 is selected, so Ana becomes the receiver. Taking the first match is deliberate: typing a distinctive fragment is then enough to choose someone, and the result shows in the combo right away. Clearing the box brings back all four names and keeps whoever is chosen at that moment.

The case with no match needs its own decision. If I bind an empty list, SelectedItem becomes null and Guardar hands a null receiver to the note. Typing "zz" therefore leaves the combo and its selection exactly as they are, and the label above the box changes to "Buscar : sin coincidencias". The next text that matches puts the label back to "Buscar :". The combo stays the single place that says who receives the note. The same early return covers a system with no users at all, where setting SelectedIndex to 0 would throw.

While the focus is in the search box the user still needs a way to choose among several matches. A single-line text box has little use for Up and Down, so I let those keys move the combo selection by one and mark them as handled to keep the caret still. At either end the selection simply stays. I leave Enter and Escape alone, because the base form may tie them to its buttons and I would have to check that first.

Maintenance mode hides the combo after choosing the logged-in user. A search box left there would look usable and could move the hidden selection to somebody else, so the label and the box are hidden in the same branch. The logged-in user is still selected from the full list, because no search has happened by then. Docked controls that are hidden take no space, so that variant of the dialog should look as it does now.

An existing note is applied after the full list is bound, so its receiver is found just as it is today. The search box starts empty and nothing fills it in code, so opening the dialog never triggers a filter. A user who edits a note and never touches the box gets the same combo with the same entries in the same order.

For placement I follow the scheme already used in the panel, where each SetChildIndex call to 0 pushes the earlier controls further down the z-order and so higher up on screen. Putting the search label and box ahead of lbl_argumento places them above "Para:" and the combo. The cost is height: the note text box probably fills what is left and gives up the space of one label and one text line. I accept that rather than resize the form, since a taller form would also affect the maintenance variant, which gains nothing. The tab index sits just below the combo's, so the tab order follows the screen and the focus probably starts in the search box.

Callers need no change. The notes form opens this dialog either with its maintenance flag or with the note of the current row, then reads Nota and passes it on to be added or modified. Both ways of opening it stay as they are, and what they get back is still a note with one of the loaded users as receiver.

A test should pin down the selection rules more than the drawing: a chosen user who still matches stays chosen, one who does not gives way to the first match, and a text without matches changes neither the entries nor the selection. It should also check that "jose" finds José, that spaces around the text do not matter, that clearing the box restores every user, and that Up on the first match and Down on the last do nothing. Last, a maintenance note should open with the search hidden and the logged-in user as its receiver.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class frm_abmNotas : frm_abmBaseChico
@@ -25,6 +26,13 @@
         /// </summary>
         private bool _mantenimiento;
         private ctrlUsuarios _usuarios = new ctrlUsuarios();
+        /// <summary>
+        /// Every user loaded on Shown. The search in txt_buscar picks from here what the combo
+        /// offers.
+        /// </summary>
+        private List<cUsuario> _receptores = new List<cUsuario>();
+        private Label lbl_buscar;
+        private TextBox txt_buscar;
         protected ComboBox cb_receptores;
         private BindingSource bs_receptores;
         private TextBox txt_nota;
@@ -57,6 +65,67 @@
             this.bs_receptores.ResetBindings(true);
             this.bs_receptores.DataSource = lista;
             this.cb_receptores.DataSource = this.bs_receptores;
+        }
+
+        /// <summary>
+        /// Narrows the combo to the users whose name contains the text. The chosen receiver is
+        /// kept while it still matches; otherwise the first match is chosen. When nobody matches,
+        /// the combo stays as it is, so the chosen receiver is never lost.
+        /// </summary>
+        private void FiltrarReceptores(string buscado)
+        {
+            List<cUsuario> coincidencias = this._receptores;
+            if (buscado != "")
+                coincidencias = this._receptores.FindAll(u => this.Coincide(u, buscado));
+
+            if (coincidencias.Count == 0)
+            {
+                this.lbl_buscar.Text = "Buscar : sin coincidencias";
+                return;
+            }
+
+            // Read before ActualizarCB, which replaces the list behind the combo and may leave
+            // its position on another user.
+            cUsuario elegido = (cUsuario)this.cb_receptores.SelectedItem;
+            this.lbl_buscar.Text = "Buscar :";
+            this.ActualizarCB(coincidencias);
+
+            int indice = coincidencias.IndexOf(elegido);
+            this.cb_receptores.SelectedIndex = indice < 0 ? 0 : indice;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "jose" finds "José".
+        /// </summary>
+        private bool Coincide(cUsuario usuario, string buscado)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(usuario.Nombre ?? "", buscado, opciones) >= 0;
+        }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            this.FiltrarReceptores(this.txt_buscar.Text.Trim());
+        }
+
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int paso = 0;
+            if (e.KeyCode == Keys.Down)
+                paso = 1;
+            else if (e.KeyCode == Keys.Up)
+                paso = -1;
+
+            if (paso == 0)
+                return;
+
+            // The arrows move through the matches without leaving the search box.
+            int indice = this.cb_receptores.SelectedIndex + paso;
+            if (indice >= 0 && indice < this.cb_receptores.Items.Count)
+                this.cb_receptores.SelectedIndex = indice;
+
+            e.Handled = true;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -90,7 +159,8 @@
 
         private void frm_abmNotas_Shown(object sender, EventArgs e)
         {
-            this.ActualizarCB(this._usuarios.DevolverLista());
+            this._receptores = this._usuarios.DevolverLista();
+            this.ActualizarCB(this._receptores);
             if (this._nota != null)
             {
                 this.txt_nota.Text = this._nota.Nota;
@@ -107,6 +177,9 @@
                 // reads a receiver from SelectedItem.
                 cb_receptores.Text = cConfiguracion.UsuarioLogueado.Nombre;
                 cb_receptores.Visible = false;
+                // The receiver is fixed here, so a search could only change it unseen.
+                lbl_buscar.Visible = false;
+                txt_buscar.Visible = false;
             }
         }
 
@@ -114,6 +187,8 @@
         {
             this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(frm_abmNotas));
+            this.lbl_buscar = new Label();
+            this.txt_buscar = new TextBox();
             this.cb_receptores = new ComboBox();
             this.bs_receptores = new BindingSource(this.components);
             this.txt_nota = new TextBox();
@@ -127,7 +202,11 @@
             this.p_interiorIzquierdo.Controls.Add(this.txt_nota);
             this.p_interiorIzquierdo.Controls.Add(this.lbl_nota);
             this.p_interiorIzquierdo.Controls.Add(this.cb_receptores);
+            this.p_interiorIzquierdo.Controls.Add(this.txt_buscar);
+            this.p_interiorIzquierdo.Controls.Add(this.lbl_buscar);
             this.p_interiorIzquierdo.Size = new Size(0x157, 0x11b);
+            this.p_interiorIzquierdo.Controls.SetChildIndex(this.lbl_buscar, 0);
+            this.p_interiorIzquierdo.Controls.SetChildIndex(this.txt_buscar, 0);
             this.p_interiorIzquierdo.Controls.SetChildIndex(this.lbl_argumento, 0);
             this.p_interiorIzquierdo.Controls.SetChildIndex(this.cb_receptores, 0);
             this.p_interiorIzquierdo.Controls.SetChildIndex(this.lbl_nota, 0);
@@ -143,6 +222,25 @@
             this.btn_cancelar.Location = new Point(0xf5, 13);
             this.lbl_argumento.Size = new Size(50, 0x19);
             this.lbl_argumento.Text = "Para:";
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.BackColor = Color.Transparent;
+            this.lbl_buscar.Dock = DockStyle.Top;
+            this.lbl_buscar.Font = new Font("Segoe UI Light", 13f);
+            this.lbl_buscar.Location = new Point(10, 10);
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.Size = new Size(0x48, 0x19);
+            this.lbl_buscar.TabIndex = 0xe4;
+            this.lbl_buscar.Text = "Buscar :";
+            this.txt_buscar.BackColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.txt_buscar.Dock = DockStyle.Top;
+            this.txt_buscar.Font = new Font("Segoe UI Light", 13f);
+            this.txt_buscar.ForeColor = Color.WhiteSmoke;
+            this.txt_buscar.Location = new Point(10, 0x23);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.Size = new Size(0x143, 0x1f);
+            this.txt_buscar.TabIndex = 0xe5;
+            this.txt_buscar.TextChanged += new EventHandler(this.txt_buscar_TextChanged);
+            this.txt_buscar.KeyDown += new KeyEventHandler(this.txt_buscar_KeyDown);
             this.cb_receptores.BackColor = Color.FromArgb(0x40, 0x40, 0x40);
             this.cb_receptores.Dock = DockStyle.Top;
             this.cb_receptores.DropDownStyle = ComboBoxStyle.DropDownList;
